When default routing fails its check after a VPN connects, analytics give only the name of the chosen interface. That doesn't say whether the VPN's own interface was absent, nothing was chosen, or another adapter won. Report which case it was, so failures can be grouped by cause.

On a failed routing check after connect, the report gets one key, WrongInterfaceNameThatWasChosenForRouting, holding the lowercased and trimmed name of ChosenInterface, or an empty string when there is none. That value describes only one side of the comparison. The check data also carries CurrentVpnInterface, which can itself be absent, and nothing in this branch says so. A physical adapter winning over a live VPN adapter and a VPN adapter that was never found therefore look the same here, although they probably have very different causes.

I want one extra key in this branch, DefaultRoutingCheckFailureReason, with three fixed values. Adding the VPN interface name instead would leave readers to work out the cause from two strings, and an empty name is ambiguous: an interface whose name is blank after trimming looks exactly like no interface. Testing the objects for null avoids that. The existing key keeps its name and value, because dashboards may depend on it. The decision goes into a small private method, so the branch stays a plain list of additions, and the container registration of this class is unaffected.

The order matters when both interfaces are absent. I report the missing VPN interface first, since without it no choice could have been right. Take a chosen interface named "Wi-Fi" with no VPN interface: today the branch yields only "wi-fi", and it will yield "wi-fi" plus VpnInterfaceMissing. With the VPN interface present and the same choice, the name is still "wi-fi" but the reason becomes OtherInterfaceChosen. With the VPN interface present and nothing chosen, the name is empty and the reason is NoInterfaceChosen.

Tests should pin those three cases, the case where both are absent, and that a passing check produces no reason key at all. The new key also has to stay distinct from every other key in the dictionary, because Dictionary.Add throws on a duplicate. The values are plain strings that reports will group on, so they should be treated as fixed once they ship.

@@ -35,6 +35,8 @@
             // all.
             analytics.Add("WrongInterfaceNameThatWasChosenForRouting",
                 routingCheck.ChosenInterface?.Name.ToLowerInvariant().Trim() ?? "");
+            analytics.Add("DefaultRoutingCheckFailureReason",
+                GetDefaultRoutingFailureReason(routingCheck));
         }
 
         // Properties are a nullable value, and a missing value means the adapter's IPv4 properties
@@ -91,6 +93,23 @@
     }
 
     /// <summary>
+    /// A missing VPN interface is reported first, because without it no chosen interface could
+    /// have been the right one.
+    /// </summary>
+    private static string GetDefaultRoutingFailureReason(
+        NetworkInterfaceChosenForDefaultRoutingOnConnectedVpnCheckData routingCheck)
+    {
+        if (routingCheck.CurrentVpnInterface is null)
+        {
+            return "VpnInterfaceMissing";
+        }
+
+        return routingCheck.ChosenInterface is null
+            ? "NoInterfaceChosen"
+            : "OtherInterfaceChosen";
+    }
+
+    /// <summary>
     /// Dictionary.Add throws on a duplicate key, so the keys used here must stay distinct from the
     /// ones the callers add.
     /// </summary>
